The main menu saves whatever is in the nickname field when editing ends. That includes empty or whitespace-only names, leading and trailing spaces, and names of any length. Play stays clickable even when there is no name at all.

Wanted:
- Nicknames are trimmed and capped at a length designers can set in the inspector.
- An empty entry does not wipe the stored name; the last accepted name comes back instead.
- Play is only clickable while there is a usable name.
- Pressing Play commits the typed name before searching starts.
- GetUserName returns the cleaned-up name.

Today `Start` sets `nicknameInputField.text` straight from `GameManager.Instance.GetPlayerName()`. It then hands `GameManager.Instance.SavePlayerName` to `onEndEdit` as the listener, and `GameManager.Instance.StartSearching` to `playButton.onClick`. Nothing sits between the field and the save, so whatever string the input field holds when editing ends is stored. `GetUserName` returns `nicknameInputField.text` raw as well. The menu accepts every string it is given.

That produces some plain weaknesses. If a player clears the field and taps away, `SavePlayerName("")` runs and the stored name is gone. If they type "   ", three spaces are saved as the name. Typing "  Alex  " stores the padding with it. There is also no length cap, so a pasted paragraph goes straight into the saved name and probably into whatever later shows it in a match. Meanwhile the play button is always interactable, so a search can start with an empty name.

I want the menu itself to own a small nickname policy, because this is the file that turns UI input into a saved name.

The policy has three rules:
- Trim the text.
- Cap it at a configurable length.
- Treat an empty result as "no change" and restore the last accepted name.

The cap becomes a public `maxNicknameLength` field with a tooltip, defaulting to 16. I also copy it into `nicknameInputField.characterLimit` so typing and pasting stop at the limit. The field's limit only guards typing, though. A name already saved by an older build could be longer, so the same cap is applied again in code.

For values of zero or less I take "no limit". TMP already treats a `characterLimit` of 0 that way, so I pass `Mathf.Max(0, maxNicknameLength)`, and the code-side cap only applies when `maxNicknameLength > 0`.

I considered cleaning the name inside `GameManager.SavePlayerName` instead. That lives elsewhere, may be called from other places, and would not touch the UI side: the field would still show the untrimmed text, and the play button would know nothing about it. Keeping it here also lets the field be rewritten to the accepted value, so what the player sees matches what is stored.

So the `onEndEdit` listener becomes a private handler that calls a shared commit routine. That routine:
1. Cleans the text.
2. If the result is empty, falls back to a private `lastValidNickname`. Otherwise it records the result there and calls `SavePlayerName` with it.
3. Writes the result back into the field only if it differs.
4. Updates the play button.

Writing to `text` fires `onValueChanged`, which only refreshes the button state, so there is no loop. It does not fire `onEndEdit`. `lastValidNickname` is seeded in `Start` from the cleaned saved name.

The play button gets the same treatment. `onValueChanged` drives `playButton.interactable`, true only when the cleaned text is non-empty. That gives live feedback while the player types.

The click itself goes through a private handler. It first commits whatever is in the field, then calls `StartSearching` only if the field now holds a valid name. The commit matters because I cannot rely on `onEndEdit` firing before the button's `onClick` when the player clicks Play straight out of the field. Committing first means the name used for the search is the one just typed. The extra validity check covers the case where both the field and the last accepted name are empty; the button should already be disabled then, but the guard costs nothing.

The button state is also set once at the end of `Start`. The listeners are attached after the initial text is assigned, so `onValueChanged` has not run yet at that point.

Now some concrete inputs, with the cap at 16:
- "  Alex  ": today stored as "  Alex  ". Afterwards stored as "Alex", and the field shows "Alex".
- "   " after a previous name "Alex": today "   " is saved. Afterwards nothing is saved, the field shows "Alex" again, and Play is enabled again.
- A saved name "AVeryLongNicknameHere" (21 characters): afterwards it shows as "AVeryLongNicknam", the first 16 characters, with any trailing space from the cut trimmed off.
- A new player whose saved name is empty: Play starts disabled and becomes clickable once a non-blank character is typed.

`GetUserName` is public and may be read by other parts of the UI, so its result changes in a way callers notice. It now returns the cleaned text, meaning trimmed and capped. Nothing that depends on the raw padded value makes sense, so I accept that and name it in the task. The signature stays the same. `UiManagerNew` and the example scene builder only hold a `MainMenuUi` reference, and nothing about the public fields they may touch changes apart from the new `maxNicknameLength`.

Edge cases:
- `GetPlayerName` could return null for a fresh profile, so the sanitiser maps null or empty to `string.Empty` before trimming.
- `Substring` after a cap can leave a trailing space when the cut falls right after one, hence the `TrimEnd`.
- Clicking Play with an untouched saved name calls `SavePlayerName` again with the same value. That matches the old behaviour of saving on every end edit, so I do not try to skip it.

The header comment says the menu wires the nickname controls to GameManager, which becomes incomplete. I extend it to say the nickname is trimmed and capped, and that Play needs a usable name.

A test should pin down:
- Whitespace-only and empty input never reach `SavePlayerName` and restore the last accepted name.
- Surrounding spaces are trimmed before saving.
- Names are cut at `maxNicknameLength` and left whole when the cap is zero or negative.
- `playButton.interactable` follows the field text.
- Clicking Play with a freshly typed name saves that name before `StartSearching` runs.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. It wires the nickname, play and store controls to GameManager and the store
- * panel, and keeps the gold label in step with GoldCountChanged while enabled. On each Show it
+ * panel; the nickname is trimmed and capped before it is saved, and play needs a usable name.
+ * It keeps the gold label in step with GoldCountChanged while enabled. On each Show it
  * swaps the progress bar for a bonus title when a bonus level is due and opens the map popup once.
  */
 using System;
@@ -25,23 +26,33 @@
 	public GameObject storePanel;
 	public GameObject bonusLevelTitle;
 	public TextMeshProUGUI goldText;
+	[Tooltip("Longest nickname accepted from the input field. Zero or less means no limit.")]
+	public int maxNicknameLength = 16;
 
 	private Camera mainCamera;
+	// Last name that was accepted, restored when the field is left empty.
+	private string lastValidNickname = string.Empty;
 
 	void Start()
 	{
 		// Cached so the store can switch the main camera off and back on.
 		mainCamera = Camera.main;
 		
-		nicknameInputField.text = GameManager.Instance.GetPlayerName();
-		nicknameInputField.onEndEdit.AddListener(GameManager.Instance.SavePlayerName);
-		playButton.onClick.AddListener(GameManager.Instance.StartSearching);
+		string savedName = SanitizeNickname(GameManager.Instance.GetPlayerName());
+		lastValidNickname = savedName;
+		nicknameInputField.characterLimit = Mathf.Max(0, maxNicknameLength);
+		nicknameInputField.text = savedName;
+		nicknameInputField.onValueChanged.AddListener(OnNicknameChanged);
+		nicknameInputField.onEndEdit.AddListener(OnNicknameEndEdit);
+		playButton.onClick.AddListener(OnPlayClicked);
 		openStoreButton.onClick.AddListener(OpenStore);
 		closeStoreButton.onClick.AddListener(CloseStore);
 
 		StoreManager.Instance.InitializeStore();
 		// Starts with the store closed, which also turns the main camera on.
 		CloseStore();
+		// The listeners were added after the text was set, so the button state is applied here.
+		UpdatePlayButtonState(nicknameInputField.text);
 	}
 
 	private void OnEnable()
@@ -57,6 +68,26 @@
 	private void OnGoldCountChanged(int goldCount)
 	{
 		goldText.text = goldCount.ToString();
+	}
+
+	private void OnNicknameChanged(string text)
+	{
+		UpdatePlayButtonState(text);
+	}
+
+	private void OnNicknameEndEdit(string text)
+	{
+		CommitNickname(text);
+	}
+
+	private void OnPlayClicked()
+	{
+		// Commits what is in the field in case the click arrives before onEndEdit.
+		CommitNickname(nicknameInputField.text);
+		if (!IsNicknameValid(nicknameInputField.text))
+			return;
+
+		GameManager.Instance.StartSearching();
 	}
 
 	public override void Show(bool value)
@@ -102,7 +133,47 @@
 
 	public string GetUserName()
 	{
-		return nicknameInputField.text;
+		return SanitizeNickname(nicknameInputField.text);
+	}
+
+	private void CommitNickname(string text)
+	{
+		string nickname = SanitizeNickname(text);
+		if (nickname.Length == 0)
+		{
+			// An empty entry does not overwrite the stored name; the last accepted one comes back.
+			nickname = lastValidNickname;
+		}
+		else
+		{
+			lastValidNickname = nickname;
+			GameManager.Instance.SavePlayerName(nickname);
+		}
+
+		if (nicknameInputField.text != nickname)
+			nicknameInputField.text = nickname;
+		UpdatePlayButtonState(nickname);
+	}
+
+	private string SanitizeNickname(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return string.Empty;
+
+		string nickname = text.Trim();
+		if (maxNicknameLength > 0 && nickname.Length > maxNicknameLength)
+			nickname = nickname.Substring(0, maxNicknameLength).TrimEnd();
+		return nickname;
+	}
+
+	private bool IsNicknameValid(string text)
+	{
+		return SanitizeNickname(text).Length > 0;
+	}
+
+	private void UpdatePlayButtonState(string text)
+	{
+		playButton.interactable = IsNicknameValid(text);
 	}
 
 	/// <summary>
